The scene's water setup does everything in one method: it stows the torch, adds the swim state, prepares the player's parts and the camera, and builds the lake and the cold place. Locals from one concern stay in scope for all the others. The trigger shapes are spelled out by hand each time, and the cold place's centre height has to be kept at half its box height by eye. Please restructure it so each concern can be read and changed on its own and a zone always stands on the floor. The built scene must stay exactly as it is, including setup order.

Water() is the single hook that sets up everything about swimming and cold, and at present it is one long body separated only by comments. The torch comes first, then the swim state, the player's parts, the camera, the lake volume and the cold zone. Each comment already reads like a method summary, which tells me where the natural seams are. What is missing is the boundary itself: nothing stops a line in the lake section from using a local that belongs to the camera section.

The dependencies between sections are few, and I want them visible. The torch section fills in gg.torch and gg.eff, and the camera section reads gg.torch afterwards. The cold place should take its fire from gg.eff too, so the torch has to be ready before both. In one long body that is an unwritten ordering rule. If Water() becomes a short list of calls, the rule fits in one comment above that list, and the gg parameter shows which steps depend on the player's component at all.

So I turn each section into its own private static method: StowTorch, SwimState, WetParts, WaterCamera, FillLake and ChillColdPlace. Water() fetches gg once and calls them in the order the sections run today. SwimState and WetParts take no argument, because neither needs gg. The existing comments move up to become the summaries, with the lake's one extended to mention the overlay and breath bar that belong to it.

Order deserves care even though this is a restructuring. The swim step wraps the root motion and gravity delegates that are already on PlayerController, so it must still run exactly once and at the same point relative to whatever set them. The two captured delegates become locals of SwimState, and the lambdas close over them just as before. Components are also added in a particular sequence, and some scripts may do work as soon as they are added, so I keep every AddComponent in its present position.

The second awkwardness is the trigger shapes. The lake and the cold place each set a position, add a BoxCollider, set its size and mark it as a trigger. In both cases the box is meant to stand on the floor, but that intent is expressed through two separate numbers. The lake derives its centre from Surface / 2 while its height is Surface. The cold place simply writes a centre offset of 2 beside a height of 4, and nothing ties the two together.

Take the cold place as an example. With an offset of 2 and a height of 4, the box runs from 0 to 4 above Cold, which is right. If someone raises the height to 6 and touches nothing else, the present lines give a box from -1 to 5: it sinks a metre under the floor and reaches a metre less than asked. With the offset computed as size.y / 2, a height of 4 still gives 2, and a height of 6 gives 3, so the box runs from 0 to 6.

That becomes StandingZone, which takes the object, the floor place and the size. The lake passes Lake and a size whose y is Surface, so its centre is still half of Surface above the place; for a surface of 3 that is 1.5 under both versions. I let the helper accept an existing object instead of creating one by name, because the lake sets its Water tag before it is positioned and given a collider. Passing the object in keeps that sequence, whereas a helper that created it would push the tag behind the collider for no benefit.

The sphere case is the same idea on a smaller scale. The camera gets a SphereCollider with radius 0.1 and the trigger flag, and Part does the same three steps with its own radius. A small TriggerBall covers both. I leave the Rigidbody out of it: the camera always adds one, while Part adds one only when the child has none, and folding those two rules together would need a switch that hides the difference. Part also keeps its check for an existing collider, so a child that already has one keeps its shape and place.

I considered giving the swimming and cold pieces classes or files of their own, but they are steps of one scene build that all use the same Player, Hud and object helpers. Private methods beside Water() are enough. I also considered local functions inside Water(), which would avoid adding names to the class, but they would still capture its locals and leave the method just as long, so they do not solve the actual complaint.

New names do carry one risk, since this is a partial static class and it also imports helper methods statically. A member called something as plain as Zone or Ball could clash with another part or hide an imported helper. That is why I choose more specific names, and the build has to confirm that none of them is already taken. The horse setup has its own local function called Part, so I leave the class-level Part with its present name and signature.

Callers should notice nothing. The water tests use GameScene.Surface for the floating height and GameScene.Lake to place the player, and neither constant changes. The horse tests also position themselves relative to Lake. Water() remains the same parameterless partial method, so the scene build calls it as before.

A test should pin the geometry and the wiring, since those are what a move like this could disturb. The Lake object should carry the Water tag and a trigger box whose bottom is at floor level and whose top is at Surface. ColdPlace should have a trigger box of 20 by 4 by 20, centred 2 above Cold. The camera should have a 0.1 trigger sphere with its Fisheye off, and the torch should start inactive with its TorchFlame object assigned. The existing swimming tests then cover the diving and floating behaviour that depends on the delegates.

@@ -18,20 +18,39 @@
         static partial void Water()
         {
             var gg = Player.GetComponent<gg_anim>();
-            // The torch in hand (child 9) is stowed at the start; its flame is the fire that thaws.
+            // The torch comes first: the camera and the cold place take it and its flame from gg.
+            StowTorch(gg);
+            SwimState();
+            WetParts();
+            WaterCamera(gg);
+            FillLake(gg);
+            ChillColdPlace(gg);
+        }
+
+        /// <summary>The torch in hand (child 9) is stowed at the start; its flame is the fire that
+        /// thaws.</summary>
+        static void StowTorch(gg_anim gg)
+        {
             gg.torch = Player.transform.GetChild(9).gameObject;
             gg.torch.SetActive(false);
             gg.eff = Obj("TorchFlame", gg.torch.transform);
-            // The swim state keeps the body's height (no gravity); its blend tree sinks it 1 m/s while
-            // diving (Nir).
+        }
+
+        /// <summary>The swim state keeps the body's height (no gravity); its blend tree sinks it 1 m/s
+        /// while diving (Nir).</summary>
+        static void SwimState()
+        {
             PlayerController.Transition(null, "Swim", true, "Swim").Transition("Swim", "Swim", false, "Idle");
             var walk = PlayerController.rootMotion;
             var weight = PlayerController.gravityWeight;
             PlayerController.rootMotion = a => a.GetCurrentAnimatorStateInfo(0).IsName("Swim") && a.GetBool("Nir") ? Vector3.down : walk(a);
             PlayerController.gravityWeight = a => a.GetCurrentAnimatorStateInfo(0).IsName("Swim") ? 0 : weight?.Invoke(a) ?? 1;
+        }
 
-            // The player's parts in the water: the head (breath, and the frost breath in the cold), the
-            // hands and the body (splash sounds).
+        /// <summary>The player's parts in the water: the head (breath, and the frost breath in the
+        /// cold), the hands and the body (splash sounds).</summary>
+        static void WetParts()
+        {
             var head = Part(6, new Vector3(0, 1.6f, 0), 0.15f);
             head.name = "mixamorig:Head";
             head.tag = "Head";
@@ -49,12 +68,13 @@
             body.player = Player;
             body.audio = Clips("BodySplash", 3);
             body.source = body.gameObject.AddComponent<AudioSource>();
+        }
 
-            // The camera: a small trigger, its Fisheye off until it goes under water.
+        /// <summary>The camera: a small trigger, its Fisheye off until it goes under water.</summary>
+        static void WaterCamera(gg_anim gg)
+        {
             var cam = gg.Cam.gameObject;
-            var lens = cam.AddComponent<SphereCollider>();
-            lens.radius = 0.1f;
-            lens.isTrigger = true;
+            TriggerBall(cam, 0.1f);
             cam.AddComponent<Rigidbody>().isKinematic = true;
             cam.AddComponent<Fisheye>().enabled = false;
             var view = cam.AddComponent<Camerapersa>();
@@ -62,14 +82,15 @@
             view.incaves = Add<Image>("CaveShade", view.incave.transform);
             view.torch = gg.torch;
             view.cols = new[] { RenderSettings.ambientEquatorColor, RenderSettings.ambientGroundColor, RenderSettings.ambientSkyColor };
+        }
 
-            // The lake: a trigger volume tagged Water from the floor up to the surface mesh.
+        /// <summary>The lake: a trigger volume tagged Water from the floor up to the surface mesh, with
+        /// its underwater overlay and breath bar.</summary>
+        static void FillLake(gg_anim gg)
+        {
             var lake = Obj("Lake");
             lake.tag = "Water";
-            lake.transform.position = Lake + new Vector3(0, Surface / 2, 0);
-            var volume = lake.AddComponent<BoxCollider>();
-            volume.size = new Vector3(16, Surface, 16);
-            volume.isTrigger = true;
+            StandingZone(lake, Lake, new Vector3(16, Surface, 16));
             var water = lake.AddComponent<swimming>();
             water.voda = Obj("WaterSurface", lake.transform);
             water.voda.transform.position = Lake + new Vector3(0, Surface, 0);
@@ -84,13 +105,14 @@
             water.Vodi = new List<GameObject>();
             water.phys = new List<GameObject>();
             water.rab = true;
+        }
 
-            // The cold place: a trigger zone with its frost overlay; the torch's flame thaws it.
+        /// <summary>The cold place: a trigger zone with its frost overlay; the torch's flame thaws
+        /// it.</summary>
+        static void ChillColdPlace(gg_anim gg)
+        {
             var zone = Obj("ColdPlace");
-            zone.transform.position = Cold + new Vector3(0, 2, 0);
-            var cold = zone.AddComponent<BoxCollider>();
-            cold.size = new Vector3(20, 4, 20);
-            cold.isTrigger = true;
+            StandingZone(zone, Cold, new Vector3(20, 4, 20));
             var frost = zone.AddComponent<ColdPlaces>();
             frost.cold = Add<Image>("Frost", Hud);
             frost.freezing = 0.05f;
@@ -108,12 +130,28 @@
             if (!part.GetComponent<Collider>())
             {
                 part.transform.localPosition = at;
-                var sphere = part.AddComponent<SphereCollider>();
-                sphere.radius = radius;
-                sphere.isTrigger = true;
+                TriggerBall(part, radius);
             }
             if (!part.GetComponent<Rigidbody>()) part.AddComponent<Rigidbody>().isKinematic = true;
             return part;
         }
+
+        /// <summary>Gives an object a trigger sphere around its own place.</summary>
+        static void TriggerBall(GameObject owner, float radius)
+        {
+            var sphere = owner.AddComponent<SphereCollider>();
+            sphere.radius = radius;
+            sphere.isTrigger = true;
+        }
+
+        /// <summary>Makes an object a trigger box of the given size, standing on the floor at a
+        /// place: its centre is half its height up.</summary>
+        static void StandingZone(GameObject zone, Vector3 place, Vector3 size)
+        {
+            zone.transform.position = place + new Vector3(0, size.y / 2, 0);
+            var box = zone.AddComponent<BoxCollider>();
+            box.size = size;
+            box.isTrigger = true;
+        }
     }
 }
